The import tests look at only a few vertices of the sample robot. In the flattened form, every vertex checked has a y of zero in its own body. A sign or row error in how rotated instances turn the y axis would therefore go unseen. Nothing checks that the nested and flattened forms put the same body in the same place either, although that is the point of offering both.

Please make the tests cover every vertex of the bodies below the arm in both forms, against the same expected positions. Fill in the unchecked colours, triangles and curve as well.

The two forms of import describe one robot in two ways. With collapsed 0 each instance stays a Transform feature with a Mat expression, and the bodies keep their own coordinates. With collapsed 1 the arm becomes a single Geometry feature with a PositionMatrix, and everything below it is multiplied into the points. A user who picks one or the other expects the same robot in the same place, so that is the property the tests should hold.

The flattened test today samples four vertices: the tip's first and third, the head's first and the link's second. The comments say that the tip's are (1, 0, 0) and (0, 0, 1), the head's is (1, 0, 0) and the link's is (0, 0, 1). All four have y equal to zero before anything moves them.

That matters because of the tool's matrix, Mat(0,1,0,0,-1,0,0,0,0,0,1,0,0,0,5,1). Its second group of four, -1,0,0,0, says where the y axis goes, and a point with y of zero multiplies that group by nothing. The one interesting sign in the sample rotation is never exercised by the points being compared.

Take a reader that drops that minus sign while flattening. The tip's (1, 0, 0) still gives (0, 1, 5) and its (0, 0, 1) still gives (0, 0, 6). The head's first vertex goes through the screw to (3, 0, 0) and then to (0, 3, 5), again as expected, so the present assertions all pass. The tip's second vertex (0, 1, 0) should land at (-1, 0, 5), but this broken reader puts it at (1, 0, 5). Once all three vertices are compared, that fails.

So the first step is to compare whole triangles in the flattened test. In the arm's frame the tip becomes (0, 1, 5), (-1, 0, 5), (0, 0, 6). The head becomes (0, 3, 5), (0, 2, 5), (-1, 2, 5), and the link keeps (0, 0, 0), (0, 0, 1), (1, 0, 1). The four values already checked are among these, so no existing check is weakened.

The second step is the agreement between the forms. The nested test checks matrices as text and the flattened test checks points, and nothing joins the two. I want one theory that runs for each body in each form and compares it with one table of positions in the robot's frame, the arm's own move included.

I considered importing the robot twice in one test and comparing the two results directly. That has two drawbacks. Both forms could share the same mistake and still agree, and two imports into one Application would depend on how components and materials behave when a second model arrives, which is a separate question. A table worked out by hand avoids both, and each theory case imports only once.

The head's third vertex shows how the table is filled. It starts at (0, 1, 0), the screw moves it to (2, 1, 0), the tool turns and raises it to (-1, 2, 5), and the arm moves it to (9, 2, 5). In the nested form the test walks up through three Transform features to get there. In the flattened form it starts from (-1, 2, 5) and applies the PositionMatrix alone. Both have to end at (9, 2, 5).

For the nested walk I apply each instance to the points on the way back up, rather than building a combined matrix first. A product of matrices in the test would probably mirror what the reader does when it flattens, and with it the same chance of getting the order backwards. Moving a point through one matrix at a time is easy to check against the comments: the first three groups of four turn the point and the last group moves it.

The matrices for the walk have to come from the Expression text, because that is what the nested test already establishes for a Transform. I parse the numbers with the invariant culture so that the machine's decimal separator plays no part. The helper also checks that the text starts with Mat( so that a different form of expression fails clearly instead of producing odd numbers.

Missing or extra bodies need some care. The nested walk collects bodies by name, so a duplicate throws when it is stored, and the theory compares the number collected with the size of the table. The flattened feature carries no body names per primitive in these tests, so there I rely on the order the test already states: tip, head, link. A fourth primitive would run past that list and fail, and a lost one would fail the count.

Helpers that read three vertices per body are tied to the sample, where each of these bodies is one triangle. I say so in the comment rather than make the helper guess a size from the point array, since the tests only ever index that array by row and column. If a larger body joins the sample later, that helper and the table are the places to extend.

Some smaller gaps sit on the same path and belong with this. The nested test never looks at the screw's own expression, at the tip, or at the base's points and colour. The closing lines of the flattened test check only the link's material. I add the grey material for the two uncoloured bodies, the vertex count and indices of each triangle, the base's unmoved points, the curve's six numbers and the count of three materials.

The base and the curve stay outside the placement theory. They hang directly from the root with no instance above them, so there is nothing to compose. I also prefer not to assume that they carry a PositionMatrix when flattened, and checking their raw points in the flattened test is enough. What still has to be confirmed by running it is the red material's name, Color_200_0_0, which I infer from how the blue one is named.

@@ -5,9 +5,12 @@
  * ReaderCT.OpenFile through Import, which passes a collapsed flag and a format code. They then
  * walk the feature tree of the one component built: transforms, geometry, polygon sets, a line set
  * and the materials. Collapsed 0 keeps one Transform feature per instance, while 1 gives Geometry
- * features whose lower levels are multiplied into the points.
+ * features whose lower levels are multiplied into the points. A theory runs both forms and holds
+ * every body below the arm to one table of positions, so the two cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +69,17 @@
 end
 ";
 		/// <summary>
+		/// Where the vertices of each body below the arm lie in the robot's frame, with every
+		/// instance above the body applied, the arm included. Worked out by hand from Model, so
+		/// both forms of import are held to the same numbers.
+		/// </summary>
+		private static readonly Dictionary<string, double[][]> WorldPoints = new Dictionary<string, double[][]>
+		{
+			{ "Tip", new[] { new double[] { 10, 1, 5 }, new double[] { 9, 0, 5 }, new double[] { 10, 0, 6 } } },
+			{ "Head", new[] { new double[] { 10, 3, 5 }, new double[] { 10, 2, 5 }, new double[] { 9, 2, 5 } } },
+			{ "Link", new[] { new double[] { 10, 0, 0 }, new double[] { 10, 0, 1 }, new double[] { 11, 0, 1 } } },
+		};
+		/// <summary>
 		/// Each test gets its own folder because xUnit builds a new class instance per test;
 		/// Dispose deletes it with everything written there.
 		/// </summary>
@@ -126,6 +140,65 @@
 		private static double[] Point(PolygonSet set, int i)
 		{
 			return new[] { set.Points[0, i], set.Points[1, i], set.Points[2, i] };
+		}
+
+		/// <summary>Every body of Model is one triangle, so its vertices are columns 0 to 2.</summary>
+		private static double[][] Vertices(PolygonSet set)
+		{
+			return new[] { Point(set, 0), Point(set, 1), Point(set, 2) };
+		}
+
+		/// <summary>
+		/// Moves a point through one instance matrix: the first three groups of four numbers turn
+		/// it, the last group moves it.
+		/// </summary>
+		private static double[] Move(double[] point, double[] matrix)
+		{
+			double[] moved = new double[3];
+			for (int axis = 0; axis < 3; axis++)
+				moved[axis] = point[0] * matrix[axis] + point[1] * matrix[4 + axis] + point[2] * matrix[8 + axis] + matrix[12 + axis];
+			return moved;
+		}
+
+		/// <summary>Reads the sixteen numbers back out of a Transform's Mat(...) expression.</summary>
+		private static double[] InstanceMatrix(Feature transform)
+		{
+			string expression = (string)transform.getProperty("Expression");
+			Assert.StartsWith("Mat(", expression);
+			return expression.Substring(4).TrimEnd(')').Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		/// <summary>
+		/// The bodies at and below a feature of a nested import, by name. Each Transform moves the
+		/// points on the way back up, so the innermost instance is applied first.
+		/// </summary>
+		private static Dictionary<string, double[][]> PlacedByTree(Feature feature)
+		{
+			Dictionary<string, double[][]> placed = new Dictionary<string, double[][]>();
+			if (feature is GeometryFeature)
+			{
+				placed.Add((string)feature.getProperty("Name"), Vertices(Polygons((GeometryFeature)feature, 0)));
+				return placed;
+			}
+			double[] matrix = InstanceMatrix(feature);
+			foreach (Feature child in feature.Children)
+				foreach (KeyValuePair<string, double[][]> body in PlacedByTree(child))
+					placed.Add(body.Key, body.Value.Select(p => Move(p, matrix)).ToArray());
+			return placed;
+		}
+
+		/// <summary>
+		/// The bodies of the flattened arm, whose primitives come in the order tip, head, link.
+		/// Only the arm's own PositionMatrix is left to apply.
+		/// </summary>
+		private static Dictionary<string, double[][]> PlacedByMatrix(GeometryFeature arm)
+		{
+			string[] bodies = { "Tip", "Head", "Link" };
+			double[] matrix = (double[])arm.getProperty("PositionMatrix");
+			Dictionary<string, double[][]> placed = new Dictionary<string, double[][]>();
+			for (int i = 0; i < arm.Container.Primitives.Count; i++)
+				placed.Add(bodies[i], Vertices(Polygons(arm, i)).Select(p => Move(p, matrix)).ToArray());
+			return placed;
 		}
 
 		[Fact]
@@ -165,6 +238,14 @@
 			Assert.Equal("Mat(1,0,0,0,0,1,0,0,0,0,1,0,10,0,0,1)", arm.getProperty("Expression"));
 			Feature tool = Child(arm, "Tool");
 			Assert.Equal("Mat(0,1,0,0,-1,0,0,0,0,0,1,0,0,0,5,1)", tool.getProperty("Expression"));
+			Assert.Equal("Mat(1,0,0,0,0,1,0,0,0,0,1,0,2,0,0,1)", Child(tool, "Screw").getProperty("Expression"));
+			// Nested, a body keeps the vertices of its own v lines; only the Transforms move it.
+			PolygonSet tip = Polygons((GeometryFeature)Child(tool, "Tip"), 0);
+			Assert.Equal(new[] { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 } }, Vertices(tip));
+			Assert.Equal("Color_128_128_128", tip.getProperty("Material"));
+			PolygonSet robotBase = Polygons((GeometryFeature)Child(root, "Base"), 0);
+			Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 } }, Vertices(robotBase));
+			Assert.Equal("Color_200_0_0", robotBase.getProperty("Material"));
 			PolygonSet head = Polygons((GeometryFeature)Child(Child(tool, "Screw"), "Head"), 0);
 			Assert.Equal(new double[] { 1, 0, 0 }, Point(head, 0));
 			// The vertex count comes ahead of the indices, so the one triangle f 0 1 2 gives 3, 0,
@@ -196,6 +277,24 @@
 			Assert.Equal("0ctr_vdaX1", Import(0, "0ctr_vda"));
 		}
 
+		[Theory]
+		[InlineData(0, "Tip")]
+		[InlineData(0, "Head")]
+		[InlineData(0, "Link")]
+		[InlineData(1, "Tip")]
+		[InlineData(1, "Head")]
+		[InlineData(1, "Link")]
+		public void BodyBelowArmLandsInTheSamePlaceInBothForms(int collapsed, string body)
+		{
+			Import(collapsed);
+
+			Feature arm = Child(app.Components.Single().Node.Root, "Arm");
+			Dictionary<string, double[][]> placed = collapsed == 0 ? PlacedByTree(arm) : PlacedByMatrix((GeometryFeature)arm);
+			// No body may be lost or added on the way, whichever one this case looks at.
+			Assert.Equal(WorldPoints.Count, placed.Count);
+			Assert.Equal(WorldPoints[body], placed[body]);
+		}
+
 		[Fact]
 		public void FlattenedImportPlacesGeometryWithPositionMatrices()
 		{
@@ -213,16 +312,29 @@
 			// the tool, the head by the tool after the screw; the link stays in the arm's frame.
 			Assert.Equal(3, arm.Container.Primitives.Count);
 			// Tip vertex (1, 0, 0) through the tool matrix: x = 1·0 = 0, y = 1·1 = 1, z = 0 + 5 =
-			// 5; vertex (0, 0, 1) likewise gives (0, 0, 6).
-			Assert.Equal(new double[] { 0, 1, 5 }, Point(Polygons(arm, 0), 0));
-			Assert.Equal(new double[] { 0, 0, 6 }, Point(Polygons(arm, 0), 2));
+			// 5; vertex (0, 0, 1) likewise gives (0, 0, 6). Vertex (0, 1, 0) is the one that meets
+			// the matrix's -1 and gives (-1, 0, 5).
+			Assert.Equal(new[] { new double[] { 0, 1, 5 }, new double[] { -1, 0, 5 }, new double[] { 0, 0, 6 } }, Vertices(Polygons(arm, 0)));
 			// Head vertex (1, 0, 0) is first moved by the screw to (3, 0, 0), then the tool turns
-			// and raises it to (0, 3, 5).
-			Assert.Equal(new double[] { 0, 3, 5 }, Point(Polygons(arm, 1), 0));
-			// The link's vertex (0, 0, 1) is unchanged because no instance lies between the link
-			// and the arm.
-			Assert.Equal(new double[] { 0, 0, 1 }, Point(Polygons(arm, 2), 1));
+			// and raises it to (0, 3, 5); (0, 1, 0) goes by (2, 1, 0) to (-1, 2, 5).
+			Assert.Equal(new[] { new double[] { 0, 3, 5 }, new double[] { 0, 2, 5 }, new double[] { -1, 2, 5 } }, Vertices(Polygons(arm, 1)));
+			// The link's vertices are unchanged because no instance lies between the link and the
+			// arm.
+			Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 0, 0, 1 }, new double[] { 1, 0, 1 } }, Vertices(Polygons(arm, 2)));
+			// Each body keeps its own triangle and colour although all three share one feature.
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(new[] { 3, 0, 1, 2 }, Polygons(arm, i).Polygons);
+			Assert.Equal("Color_128_128_128", Polygons(arm, 0).getProperty("Material"));
+			Assert.Equal("Color_128_128_128", Polygons(arm, 1).getProperty("Material"));
 			Assert.Equal("Color_0_0_255", Polygons(arm, 2).getProperty("Material"));
+
+			// The base and the curve have no instance above them, so their points stay as written.
+			PolygonSet robotBase = Polygons((GeometryFeature)Child(root, "Base"), 0);
+			Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 } }, Vertices(robotBase));
+			Assert.Equal("Color_200_0_0", robotBase.getProperty("Material"));
+			CompactLineSet path = (CompactLineSet)((GeometryFeature)Child(root, "Path")).Container.Primitives.Single();
+			Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, path.Lines.Single());
+			Assert.Equal(3, app.Materials.Count);
 		}
 	}
 }
